Only category 1 is covered when the ranking list is opened directly. Nothing checks that categories 2 and 3 get their own header title and the server's rows for that category. Each category should be checked on its own, so a wrong title or ranking for one of them is caught.

The ranking list test sets RankingListManager.EggId to 5 and CategoryId to 1 through the statics, then opens RankingList. It compares the header with "累計タップ数" and the rows with what the server returns for that egg and category. The only other place a different category reaches the list is the category screen test, which clicks the third category and reads list.header.titleLabel.text. So the direct path for categories 2 and 3 is never exercised. If the manager mapped CategoryId to the wrong title, or requested category 1's ranking regardless, no test would notice.

I want a parameterised case that runs the direct open for each remaining category, with the title it should show. The category screen test already gives the names: "本日のタップ数" for 2 and "一回の最多タップ数" for 3. I could copy the big ranking test per category, but most of it (camera buttons, count-downs, navigation) does not depend on the category. A focused xUnit Theory with InlineData keeps the case small. A helper sets the statics, opens RankingList and fetches the server's ranking for the same egg and category, in the same order as the existing test.

For category 2, the new case expects the header to read "本日のタップ数". The rows' name, point and date must equal the server's rankList for egg 5 and category 2, and they must sit at Steps(250, -80, 0, n). With 3 rows that is 250, 170, 90. For category 3 the header must read "一回の最多タップ数". Today neither is asserted anywhere for the direct open.

The existing tests stay as they are, and the helper only wraps calls the file already makes: the statics, Play.Open, Fetch and Service.LoadEggRankingList with "test-device". An empty ranking for a category still passes as long as the rows and the spacing also come out empty, which is the right expectation. The case also asserts no engine exceptions, like three of the other tests.

@@ -40,6 +40,15 @@
     /// for the dummy rows that follow.
     /// </summary>
     private static float[] Steps(float from, float step, int first, int count) { return Enumerable.Range(first, count).Select(i => from + step * i).ToArray(); }
+
+    /// <summary>Opens RankingList directly on an egg and category and returns what the server ranks there.</summary>
+    private static RankingStatusList OpenRanking(int egg, int category)
+    {
+        RankingListManager.EggId = egg;
+        RankingListManager.CategoryId = category;
+        Play.Open("RankingList");
+        return Fetch<RankingStatusList>(Service.LoadEggRankingList("test-device", egg, category, null, null));
+    }
 
     [Fact]
     public void TitleReportsItsPageViewAndItsStartButtonOpensTheQuestList()
@@ -202,4 +211,18 @@
         Assert.Equal("QuestList", Application.loadedLevelName);
         Assert.Equal(0, Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(2, "本日のタップ数")]
+    [InlineData(3, "一回の最多タップ数")]
+    public void RankingListOpenedDirectlyShowsEachCategorysTitleAndRanking(int category, string title)
+    {
+        Play.Boot();
+        RankingStatusList ranking = OpenRanking(5, category);
+        RankingListIndex[] rows = Play.All("RankingListIndex").Select(go => go.GetComponent<RankingListIndex>()).ToArray();
+        Assert.Equal(title, Play.Get<UILabel>("Header/Title").text);
+        Assert.Equal(ranking.rankList.Select(r => (r.userName, r.point, r.updateTime)), rows.Select(r => (r.name.text, r.point.text, r.date.text)));
+        Assert.Equal(Steps(250, -80, 0, ranking.rankList.Length), Ys("RankingListIndex"));
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
